ExpressionDictionary gives two different answers for the same entry. Looking up one key returns the expression in localized form, but enumerating the dictionary, copying it to an array or reading its Values returns the stored invariant text. Where the two forms differ, a caller that walks the collection shows the wrong text or feeds it back in and has it converted a second time. Bulk reads should return the same expressions as a lookup by key, and asking Values whether it contains an expression should accept that same form. Keys, counts and the XML representation must stay as they are.

The dictionary keeps its values in invariant form and converts at the boundary. The comment on InnerDictionary is candid about how far that goes: the typed Add, the indexer and TryGetValue convert, while Values, CopyTo and enumeration hand out the invariant text. So the form of a value depends on which member is used to read it, and nothing in the return types, all plain strings, tells the caller which form has arrived.

The cause is simple delegation. GetEnumerator returns the inner dictionary's enumerator, CopyTo forwards to the inner CopyTo, and Values returns the inner collection itself. None of them passes through FromInvariant, the step that a lookup by key relies on. Under a culture whose formula syntax equals the invariant one, the two forms probably coincide and nobody notices, which makes this an edge case that is easy to miss.

Take a culture with a comma as decimal separator, and assume the conversion swaps it for a point as I expect. Adding "1,5" under the key "rate" stores "1.5". The indexer gives back "1,5", but enumeration yields the pair "rate" and "1.5", Values yields "1.5", and a copied array holds "1.5". With the new code all three give "1,5", because each value goes through the same FromInvariant that the indexer uses.

The second half of the problem is what happens when such a value goes back in. Incoming text is treated as localized and is converted to invariant form, in the pair members as well as in the typed Add. A pair obtained by enumeration today carries "1.5", so handing it to a pair operation or adding it to another instance runs a second conversion on text that is already invariant. Whether that fails or silently changes the expression is up to the conversion code, but neither is right. Once enumeration returns "1,5", the trip back ends at "1.5" as it should.

I could go the other way and make the pair operations accept invariant text, leaving the reads alone. That would repair the round trip for enumerated pairs but break it for pairs built from what the user typed, and it would leave Values and the indexer in disagreement. Converting on the way out leaves one clear rule: callers see localized text everywhere, and the invariant form stays inside, apart from XML.

For enumeration, an iterator over InnerDictionary that yields a converted pair is enough, with a FromInvariant overload for pairs to mirror what the file does in the other direction. The non-generic enumerator already delegates to the generic one, so it follows along, and only its comment has to be corrected. One small effect of an iterator is that the inner enumerator is created on the first MoveNext instead of at the GetEnumerator call, and Reset is not supported. Neither matters to a foreach loop.

For CopyTo I keep the inner call first, so a null array, a bad index or too little room is refused by the same code as now. After that I convert exactly the slots that were filled. With two entries, an array of four and an arrayIndex of 1, slots 1 and 2 are converted while slots 0 and 3 are left alone. Looping over the whole array would be a mistake, since the caller may have other pairs in the remaining slots. If a conversion throws halfway, the array is left partly converted, which I accept because the caller gets the exception.

Values needs more thought. The shortest answer is to build a list of converted strings on each access, but that is a snapshot: a caller who holds on to Values and then adds an entry would no longer see it, whereas the inner collection is probably a live view. I prefer a small wrapper around the inner values that converts on demand and keeps whatever liveness the inner collection has. It also avoids converting every expression when someone only wants Count.

In that wrapper, Contains has to convert its argument to invariant form before asking the inner collection, otherwise a string just read from Values would not be found in Values. That changes an answer: in the example above, Values.Contains("1,5") is false today and becomes true. The mutating members convert where they take a string and then leave the decision to the inner collection, which probably refuses them as dictionary value collections normally do. IsReadOnly is forwarded for the same reason.

What must not move is the stored form. InnerDictionary still holds invariant text, so XML that works on it directly keeps reading and writing what it does now. The class is also marked Serializable, so I add no field to it; the wrapper is created when Values is read and holds only a reference to the inner collection. Keys are not expressions and stay untouched.

The callers I know of build these dictionaries with Add, read them through TryGetValue and use Keys, Count, ContainsKey and Remove, so they get the same results as before. Any code elsewhere that enumerates the dictionary or reads Values and counts on invariant text would notice the difference, and that still has to be checked. Bulk reads also cost one conversion per entry now, the same price a key lookup already pays.

Tests should run under a culture whose separators differ from the invariant ones, since otherwise they could pass without any conversion. They should pin that the indexer, enumeration, CopyTo and Values agree for the same key, that CopyTo with a non-zero index leaves surrounding slots alone, that Values contains each string it yields, and that Values reflects an entry added after it was obtained. A last case should write XML before and after enumerating and expect identical invariant output. An expression loaded in an unusual layout may not convert back to precisely the stored text, so the round trip should be tested with expressions that went in through Add.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Dictionary of expressions.  All string expressions added to this collection are assumed to be in
 	/// un-localized formula format are consequently translated to the invariant representation.
+	/// Values read back, one by one or in bulk, are translated from the invariant representation
+	/// again; only the XML form exposes the invariant text.
 	/// </summary>
 	[SuppressMessage("ReSharper", "InconsistentNaming")]
 	[Serializable]
@@ -21,9 +23,9 @@
 	public class ExpressionDictionary : IDictionary<string, string>, IXmlSerializable
 	{
 		/// <summary>
-		/// The wrapped dictionary holds every value in invariant form; only the typed Add, the
-		/// indexer and TryGetValue convert, so Keys, Values, CopyTo and enumeration return
-		/// invariant text.
+		/// The wrapped dictionary holds every value in invariant form. Values passed in, alone or
+		/// in a pair, are converted to that form, and the indexer, TryGetValue, Values, CopyTo and
+		/// enumeration all convert back. Keys are never converted, and XML uses the stored text.
 		/// </summary>
 		readonly IDictionary<string, string> InnerDictionary;
 		/// <summary>
@@ -89,6 +91,10 @@
 			return value;
 		}
 
+		private static KeyValuePair<string,string> FromInvariant(KeyValuePair<string,string> item) {
+			return new KeyValuePair<string,string>(item.Key, FromInvariant(item.Value));
+		}
+
 		private static string FromInvariant(string expression) {
 			var value = expression;
 			var state = false;
@@ -117,7 +123,13 @@
 		}
 
 		void ICollection<KeyValuePair<string, string>>.CopyTo(KeyValuePair<string, string>[] array, int arrayIndex) {
+			// The inner dictionary checks the arguments and fills the slots; only those slots are
+			// then converted, the rest of the array belongs to the caller.
 			InnerDictionary.CopyTo(array, arrayIndex);
+			var end = arrayIndex + InnerDictionary.Count;
+			for (var i = arrayIndex; i < end; i++) {
+				array[i] = FromInvariant(array[i]);
+			}
 		}
 
 		bool ICollection<KeyValuePair<string, string>>.Remove(KeyValuePair<string, string> item) {
@@ -138,12 +150,14 @@
 		/// </summary>
 		/// <returns></returns>
 		public IEnumerator<KeyValuePair<string, string>> GetEnumerator() {
-			return InnerDictionary.GetEnumerator();
+			foreach (var item in InnerDictionary) {
+				yield return FromInvariant(item);
+			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() {
-			// Delegates to the generic enumerator, so the pairs come back with invariant values,
-			// not localized ones.
+			// Delegates to the generic enumerator, so the pairs come back with localized values
+			// here as well.
 			return GetEnumerator();
 		}
 		#endregion
@@ -208,10 +222,52 @@
 		public ICollection<string> Keys => InnerDictionary.Keys;
 
 		/// <summary>
-		/// Collection of all the values in the dictionary.
-		/// </summary>
-		public ICollection<string> Values => InnerDictionary.Values;
+		/// Collection of all the values in the dictionary, in the same form as the indexer.
+		/// </summary>
+		public ICollection<string> Values => new LocalizedValueCollection(InnerDictionary.Values);
 
 		#endregion
+
+		/// <summary>
+		/// View on the invariant values of the inner dictionary that converts on access, so that
+		/// it holds no copy of its own.
+		/// </summary>
+		private sealed class LocalizedValueCollection : ICollection<string>
+		{
+			readonly ICollection<string> invariantValues;
+
+			public LocalizedValueCollection(ICollection<string> invariantValues) {
+				this.invariantValues = invariantValues;
+			}
+
+			public int Count => invariantValues.Count;
+
+			public bool IsReadOnly => invariantValues.IsReadOnly;
+
+			public bool Contains(string item) => invariantValues.Contains(ToInvariant(item));
+
+			public void CopyTo(string[] array, int arrayIndex) {
+				invariantValues.CopyTo(array, arrayIndex);
+				var end = arrayIndex + invariantValues.Count;
+				for (var i = arrayIndex; i < end; i++) {
+					array[i] = FromInvariant(array[i]);
+				}
+			}
+
+			public IEnumerator<string> GetEnumerator() {
+				foreach (var value in invariantValues) {
+					yield return FromInvariant(value);
+				}
+			}
+
+			IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+			// Whether the values can be changed directly is left to the inner collection.
+			void ICollection<string>.Add(string item) => invariantValues.Add(ToInvariant(item));
+
+			void ICollection<string>.Clear() => invariantValues.Clear();
+
+			bool ICollection<string>.Remove(string item) => invariantValues.Remove(ToInvariant(item));
+		}
 	}
 }
